The three places that forward Unity callbacks to PluginManager's static events each repeat the same "invoke only if someone subscribed" check. In Update, that check is even folded into the reachability condition. I want one shared way to raise these events, so the forwarding reads plainly and any new event follows the same pattern.

PluginManager raises three static events: OnConnectionOpened from Update, OnApplicationFocusEvent from OnApplicationFocus, and OnApplicationPauseEvent from OnApplicationPause. Each call site checks by hand whether the event is null before invoking it. In Update, the subscriber check is the last term of the reachability condition, `&& OnConnectionOpened != null`. That mixes two concerns: whether the connection just came back, and whether anyone cares. The focus and pause forwarders are the same two-line null check copied with a different event and argument. Several adapters subscribe to these events and unsubscribe from them, so each one may be empty at any moment. The check itself is needed. It just shouldn't be written three times.

I'll add two small private static helpers next to the event declarations. Raise(Action) invokes a parameterless handler when it is non-null, and Raise(Action<bool>, bool) does the same with an argument. Inside the declaring class, a field-like event can be passed as a delegate value, so each call site becomes a single call. The Update condition then describes only the reachability transition. I considered a generic Raise<T>, but there are only two shapes, and explicit overloads match the file's plain style. I also chose not to move the reachability tracking out of Awake and Update. Awake's seeding of lastReachability is deliberate and documented, and touching it would change when OnConnectionOpened fires.

Behaviour must stay identical. lastReachability is still assigned on every frame whether or not anything was raised, and the event names and their public add/remove surface stay as they are. Nothing outside the class changes, so subscribers such as the ad, analytics and core adapters keep working unchanged. A test should check two cases: OnConnectionOpened fires exactly once on a NotReachable to reachable transition when subscribed, and no exception is thrown when no one is subscribed.

For example, suppose the last state is NotReachable, the current state is ReachableViaLocalAreaNetwork, and there are no subscribers. Today the condition is false because of the null term, so nothing happens. Afterwards the condition is true, Raise receives null, and still nothing happens. With one subscriber, both versions invoke it once. Calling OnApplicationPause(true) with no subscribers does nothing before and after.

@@ -19,6 +19,17 @@
 	public static event Action OnConnectionOpened;
 	public static event Action<bool> OnApplicationFocusEvent;
 	public static event Action<bool> OnApplicationPauseEvent;
+
+	// Invokes a handler only when something is subscribed; the events start out empty.
+	static void Raise(Action handler) {
+		if(handler != null)
+			handler();
+	}
+
+	static void Raise(Action<bool> handler, bool value) {
+		if(handler != null)
+			handler(value);
+	}
 
 	static bool isSetup;
 	static CoreManager _core;
@@ -76,18 +87,16 @@
 
 	void Update() {
 		NetworkReachability reachability = Application.internetReachability;
-		if(lastReachability == NetworkReachability.NotReachable && reachability != NetworkReachability.NotReachable && OnConnectionOpened != null)
-			OnConnectionOpened();
+		if(lastReachability == NetworkReachability.NotReachable && reachability != NetworkReachability.NotReachable)
+			Raise(OnConnectionOpened);
 		lastReachability = reachability;
 	}
 
 	void OnApplicationFocus(bool focus) {
-		if(OnApplicationFocusEvent != null)
-			OnApplicationFocusEvent(focus);
+		Raise(OnApplicationFocusEvent, focus);
 	}
 
 	void OnApplicationPause(bool pause) {
-		if(OnApplicationPauseEvent != null)
-			OnApplicationPauseEvent(pause);
+		Raise(OnApplicationPauseEvent, pause);
 	}
 }
